The Save, Publish and Load dialogs for projects always open with the fixed name "MP3Project" (or "Mp3Project" for loading) and no starting folder. After loading or saving a project, saving it again means browsing back to its folder and retyping its name, and it is easy to end up with a second copy somewhere else. The dialogs should open on the project the user is working on. That means the folder and name of the project file last loaded or saved. For a new, unsaved project they should open in the new project's folder. Default names stay as they are when nothing is known yet.

Three commands open a file dialog on an iSMP3 project XML: SaveProjectCmd, PublishProjectCmd and LoadProjectCmd. Each one builds a fresh dialog and sets a fixed FileName, DefaultExt ".xml" and the project filter. None of them sets InitialDirectory. The view model does know where the project lives. LoadProjectCmd sets CurrentPath to the folder of the loaded file, and the new-project handler sets CurrentPath to subject.Path. The file name the user picked, though, is thrown away after Config.Load or Config.Save, so the next dialog cannot offer it.

I want to keep the full path of the project file last loaded or saved in a private field. I also want one helper that points any project dialog at it. The dialogs are Microsoft.Win32 types that share the FileDialog base, and that namespace is already imported, so one private method taking a FileDialog serves all three commands. I prefer this to setting InitialDirectory and FileName inline three times, because the fallback rule has to be the same everywhere. I keep the field private and expose no new property. Nothing binds to it, and the public surface that tests and the locator use stays the same.

The helper takes the directory of the remembered file when there is one, and otherwise CurrentPath. It sets InitialDirectory only if that string is non-empty and Directory.Exists says the folder is there. This means a project folder that has since been deleted or renamed does not break the dialog; it just opens where it normally would. When a file is remembered, FileName becomes Path.GetFileName of it. Otherwise the dialog keeps the default the command already assigned, so "MP3Project" and "Mp3Project" stay as they are for a fresh start. The call goes right after the Filter assignment, so it overrides the defaults and still runs before ShowDialog.

The field is set in three places. After Config.Load in LoadProjectCmd it becomes the chosen filename. In SaveProjectCmd it is set only when Config.Save returns true; the failure branch still shows the same "could not be saved" error and leaves the old value. In PublishProjectCmd it is set when saved is true. The Publish call, the error condition and the order in which Save runs before Publish stay the same. Publishing whose folder creation failed but whose XML was written still records the file, because the file now exists.

The new-project handler resets the field to null next to the point where Config is replaced. A new project has no file yet, and offering the previous project's name would invite overwriting that other project. With the field null, the fallback to CurrentPath, which the handler has just set to subject.Path, puts the dialog in the new project's folder. The reset sits after the IOException return, so a failed folder creation leaves both the old configuration and the old remembered file in place. That matches the existing comment that the previous project stays loaded.

Take an example. Load "C:\Proj\Demo.xml" and then choose Save. Today the save dialog opens with FileName "MP3Project" and no InitialDirectory. With the change it opens in "C:\Proj" with FileName "Demo.xml". Now create a new project in "D:\New" and choose Save. Today the dialog is again "MP3Project" with no folder. With the change the field is null, so InitialDirectory is "D:\New" and FileName stays "MP3Project".

Load itself gains the same behaviour. After a project is open, the open dialog starts in that project's folder with its file name preselected, which suits reopening or picking a sibling project. When the program has just started, CurrentPath is "" and the field is null. The helper then does nothing and every dialog behaves exactly as today. The same holds in design mode and under tests that never open a dialog, since the helper only runs inside the command lambdas.

A test would have to drive the dialogs, which is awkward. What can be pinned down is that constructing the view model, sending the new-project message, adding commands and saving through Config.Save all behave as before, because no caller-visible member changes. The helper's decision could be checked by hand. A remembered file wins over CurrentPath. A missing folder leaves InitialDirectory untouched. A failed save does not replace the remembered file.

@@ -274,6 +274,8 @@
                 // the new-project view.
                 Config = new ConfigFiles();
                 Config.New(subject.Path);
+                // A new project has no file yet; dialogs fall back to its folder in CurrentPath.
+                this.projectFile = null;
                 AllMakros = Config.Projectcfg.Makros;
 
                 RaisePropertyChanged(ConfigPropertyName);
@@ -333,6 +335,7 @@
         saveFileDialog.FileName = "MP3Project"; // Default file name
         saveFileDialog.DefaultExt = ".xml"; // Default file extension
         saveFileDialog.Filter = "iSMP3 Project (.xml)|*.xml"; // Filter files by extension
+        PrepareProjectDialog(saveFileDialog);
 
         // Show save file dialog box
         Nullable<bool> result = saveFileDialog.ShowDialog();
@@ -348,6 +351,8 @@
             // Save reports failure through its return value, not by throwing.
             if (!Config.Save(filename))
               ShowError("The project could not be saved to " + filename, "Save");
+            else
+              this.projectFile = filename;
           }
         }
       });
@@ -360,6 +365,7 @@
         saveFileDialog.FileName = "MP3Project"; // Default file name
         saveFileDialog.DefaultExt = ".xml"; // Default file extension
         saveFileDialog.Filter = "iSMP3 Project (.xml)|*.xml"; // Filter files by extension
+        PrepareProjectDialog(saveFileDialog);
 
         // Show save file dialog box
         Nullable<bool> result = saveFileDialog.ShowDialog();
@@ -401,6 +407,8 @@
             // Saving happens first. Publish is the left-most operand, so it always runs, even when
             // saving or folder creation failed.
             bool saved = Config.Save(filename);
+            if (saved)
+              this.projectFile = filename;
             if (!Config.Publish() || !saved || !folders)
               ShowError("The project could not be published completely.", "Publish");
           }
@@ -414,6 +422,7 @@
         openFileDialog.FileName = "Mp3Project"; // Default file name
         openFileDialog.DefaultExt = ".xml"; // Default file extension
         openFileDialog.Filter = "iSMP3 Project (.xml)|*.xml"; // Filter files by extension
+        PrepareProjectDialog(openFileDialog);
 
         // Show open file dialog box
         Nullable<bool> result = openFileDialog.ShowDialog();
@@ -430,6 +439,7 @@
             // loaded file.
             CurrentPath = Path.GetDirectoryName(filename);
             Config.Load(filename);
+            this.projectFile = filename;
             // Re-read after loading, since Load may replace Projectcfg and its makro list.
             AllMakros = Config.Projectcfg.Makros;
             RaisePropertyChanged(ConfigPropertyName);
@@ -555,6 +565,25 @@
       MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
+    /// <summary>
+    /// Full path of the project file last loaded or saved; null while the project has no file.
+    /// </summary>
+    private string projectFile = null;
+
+    /// <summary>
+    /// Opens a project dialog in the folder of the remembered project file, or else in CurrentPath,
+    /// and preselects the remembered file name. Without either the dialog keeps its defaults.
+    /// </summary>
+    private void PrepareProjectDialog(FileDialog dialog)
+    {
+      string dir = string.IsNullOrEmpty(this.projectFile) ? CurrentPath : Path.GetDirectoryName(this.projectFile);
+      if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+        dialog.InitialDirectory = dir;
+
+      if (!string.IsNullOrEmpty(this.projectFile))
+        dialog.FileName = Path.GetFileName(this.projectFile);
+    }
+
     private void UpdateMakros()
     {
       RaisePropertyChanged(ConfigPropertyName);
